When a document opened from a path is saved with SaveDocument and needs a full rewrite rather than an incremental update, the file on disk ends up with the bytes that were originally loaded, so the user's changes are silently lost. The file should hold exactly the newly saved document, with nothing left over from its previous contents, and repeated saves should each give a clean result.

On the full-save path, SaveDocument calls Save on `output`, so the rewritten document lands in that MemoryStream. The block that opens `fileName` then ignores it: it takes the length of `source`, rewinds `source`, reads it into a buffer and writes that buffer to disk. Since `source` is the copy that was loaded, the file receives what it already had. Nothing throws, so the caller believes the save worked. The method's summary even describes this behaviour, so it has to be corrected along with the code.

The direct cure is to write the contents of `output` to the file. I take them with ToArray, which returns exactly the bytes written and works even if the writer inside Save has closed the stream; I have not checked whether it does, and this way I need not depend on it. Copying `output` back into `source` and keeping the current write block would be another option, but objects loaded lazily probably still read from `source` at their old offsets, so overwriting it is risky. I leave `source` alone.

Two further details matter once the right bytes are written. The file is opened with FileMode.Open, which keeps its old length, and a full rewrite can be shorter than what it replaces. FileMode.Truncate empties the file first and, like Open, still fails if the file is missing, so a deleted file is not quietly recreated. Also, `output` is one field created with the object, so a second full save would probably continue after the first one's bytes, or fail if the stream had been closed. Giving it a fresh MemoryStream before each full save avoids both. Because Save finishes and the array is taken before the file is opened, an exception while building the document leaves the file untouched.

Suppose the loaded copy and the file are both 1200 bytes and the full rewrite produces 1500. Today `length` is 1200 and those original 1200 bytes go back to disk; afterwards the file holds the 1500 new bytes. If the rewrite produces 900 bytes instead, switching the buffer alone would leave 300 old bytes at the tail, whereas with truncation the file is exactly 900 bytes long.

The branch above, which saves into `source` and returns, never reaches the file write. I keep it as it is: whether its result is fit to be put on disk depends on how the writer positions itself in a stream that is also being read, and that needs its own check. Documents without a `fileName` still return before any file is opened. A test should open a file by path with incremental update turned off, change something, call SaveDocument and reload the file to find the change. It should also cover a rewrite shorter than the original, comparing the file length, and two saves in a row, where the second file must hold a single document.

@@ -83,8 +83,8 @@
     private bool ownsStream;
     private bool disposed;
     /// <summary>
-    /// Target of the full save in SaveDocument's non-incremental path. DisposeCore closes it and
-    /// sets it to null.
+    /// Target of the full save in SaveDocument's non-incremental path, which replaces it with an
+    /// empty stream before every such save. DisposeCore closes it and sets it to null.
     /// </summary>
     private MemoryStream output = new MemoryStream();
     private PdfColorSpace colorSpace;
@@ -593,9 +593,9 @@
     /// <summary>
     /// Has two paths. When the security state is the same as at load, the file is not encrypted or
     /// Encryptor.apmc is false, incremental update is on and `source` is writable, the update is
-    /// written into `source` itself. Otherwise a full copy goes to `output`, and the bytes of
-    /// `source` are then written over the file named at construction. Streams and byte arrays are
-    /// never written back to a file.
+    /// written into `source` itself. Otherwise a full copy goes to a fresh `output`, and its bytes
+    /// then replace the whole content of the file named at construction. `source` keeps the bytes
+    /// that were loaded. Streams and byte arrays are never written back to a file.
     /// </summary>
     public void SaveDocument()
     {
@@ -612,18 +612,19 @@
                 this.Save(this.source);
                 return;
             }
+            // A new buffer per save keeps the bytes of an earlier full save out of this one.
+            this.output = new MemoryStream();
             this.Save(this.output);
             if (string.IsNullOrEmpty(this.fileName))
             {
                 return;
             }
-            using (FileStream fileStream = new FileStream(this.fileName, FileMode.Open, FileAccess.Write))
-            {
-                int length = (int)this.source.Length;
-                this.source.Position = 0L;
-                byte[] buffer = new byte[length];
-                this.source.Read(buffer, 0, length);
-                fileStream.Write(buffer, 0, length);
+            // Taken before the file is opened, so the file is only emptied once the complete
+            // document is at hand. Truncate drops the old tail when the new document is shorter.
+            byte[] content = this.output.ToArray();
+            using (FileStream fileStream = new FileStream(this.fileName, FileMode.Truncate, FileAccess.Write))
+            {
+                fileStream.Write(content, 0, content.Length);
                 fileStream.Flush();
             }
         }
